The nursing reports listed for a problem registration always cover the same fixed stretch: the last two weeks up to and including today. A nurse who wants to read what was written before that has no way to get there from this screen, although an older entry is often what explains the current one. Let the screen model offer two actions: show two more weeks of earlier reports, repeatable up to roughly a year back, and return to the most recent two weeks. The list must still open on two weeks, and refreshing after editing must keep the chosen period.

The list gets its data through RetrieveDataProviderAsync, which asks the repository for grouped reports of one ProblemRegistration between two dates. Both dates are computed on the spot: fromDate is DateTime.Today.AddDays(-14) and toDate is DateTime.Today.AddDays(1). No state feeds into either of them, so however often the list is rebuilt on a given day, the request is the same. A report from three weeks ago falls outside that range every time, and nothing the user does on this screen can change it.

The result does go through AsPager, which might suggest that scrolling reaches further back. I do not think it does. The service caller has already been created with a fixed fromDate by the time it is turned into a pager, so paging can probably only walk through results inside those two weeks. What is missing is a way to move the lower bound, and this class is the one that picks it.

The simplest remedy would be a larger constant, say ninety days instead of fourteen. That makes every opening of the screen heavier in order to serve the occasional look back, and it only moves the wall. I prefer to keep the cheap default and let the user ask for more. The number of two-week steps becomes a field that starts at one, and fromDate is derived from it.

A second choice is whether the range should slide or grow. Sliding would keep each request the same size, but recent reports would disappear while the user reads older ones, and an entry close to a boundary would be cut off from the entries around it. Growing keeps toDate where it is and only moves fromDate, so the list remains one continuous history ending today. The price is a larger request at each step, which is why I want an upper limit: twenty-six steps of fourteen days, or 364 days.

Take today as 10 March in a year that is not a leap year. Under the present lines the request runs from 24 February 00:00 to 11 March 00:00, always. Under the new lines the first request is exactly that, because one step times fourteen days is the old offset. After one use of ShowEarlierReportsCommand the count is two, the offset is 28 days, and the range becomes 10 February to 11 March. A report dated 20 February is out of reach today and lies inside the range after that single step.

At the far end, twenty-six steps put fromDate at 11 March of the previous year. The command's predicate compares the count with MaxReportPeriodCount using a strict less-than, so at twenty-six it answers false. The method that does the work refuses a count above the limit as well. That second check matters because a button may not re-evaluate its enabled state by itself, and I would rather not depend on how the command class announces such a change.

Going back needs its own action. Without it, a user who has extended the list several times would carry the larger request through every later refresh for as long as the screen is open. ShowRecentReportsCommand sets the count to one, and its predicate holds only when the count is above one. If it runs anyway with the count already at one, the method sees that nothing changes and returns without reloading.

Both commands can share one private method taking the wanted count. It stores the new value, awaits RefreshAsync through the same ISupportsRefresh cast that OpenEditShiftViewAsync uses, and relies on the refresh to ask for a data provider again. That last link is an assumption about the base class. It is very likely right, since the existing refresh after editing is only useful if it reloads the list, but it should be confirmed when the screen is tried.

Two quick taps deserve thought. If both got through, the count would go from one to three while two reloads overlap, and the user would not know which one filled the list. A small flag makes the second call return while the first is still being awaited. If RefreshAsync throws, the count goes back to its previous value and the exception continues upwards, so the stored period does not claim a range that was never loaded. Whether a failed service call surfaces as an exception there or is handled inside the data provider still has to be checked; in the latter case the wider period simply stays selected and the next refresh retries it.

The refresh that follows the edit view benefits without any change to its code. OpenEditShiftViewAsync calls RefreshAsync when the view reports that it was opened, and because the count lives in a field, the rebuilt request uses the extended range. Someone who steps back to 20 February, opens that entry and returns still has it in the list. Had I passed the period along as an argument instead, this path would have fallen back to two weeks. I add a short comment there, as the dependency is easy to miss.

While touching the dates I read DateTime.Today once into a local. At present it is read twice, and a call that straddles midnight could take its two bounds from different days. That is a tiny window and not the reason for this work, but the derived calculation reads better from a single value anyway. The existing comment about a span of 15 days also has to be rewritten, because it holds only for the first step.

The field initializer sets the count to one, and C# runs field initializers before the base constructor. Even if the base class asked for a data provider that early, the date calculation would see one step and not zero. The constructor keeps its single IProblemRegistration parameter, so NursingReportController, which constructs this view model from a problem registration for its detail view, compiles and behaves as before. It creates a fresh instance in its view factory, so each newly built screen starts at two weeks. The view itself still needs two controls bound to the new commands; until then users see no difference.

A test should pin down the range passed to the repository: fourteen days back at first, 28 after one step, 364 at the limit, and fourteen again after returning, with toDate at tomorrow throughout. It should also check that the earlier command reports false at twenty-six steps and the recent command reports false at one, that a second call during a pending refresh leaves the count alone, and that a throwing refresh restores the previous count. A last case should extend the period, complete an edit, and confirm that the reload still asks for 28 days.

@@ -15,7 +15,8 @@
 namespace ZenreNor.Mobile.Modules.Nursing.ViewModels
 {
     /// <summary>
-    /// Shows the nursing report per problem registration.
+    /// Shows the nursing report per problem registration. The list opens on the most recent two weeks
+    /// and can be extended backwards in steps of two weeks.
     /// </summary>
     /// <seealso cref="BaseNursingProblemRegistrationDetailViewModel" />
     internal class GroupedNursingReportProblemRegistrationDetailViewModel : BaseNursingProblemRegistrationDetailViewModel, ISupportsDataProvider
@@ -26,6 +27,36 @@
         /// </summary>
         private GroupedNursingReportHandler Handler { get; }
 
+        /// <summary>
+        /// The number of days that one step adds to the period of the shown reports.
+        /// </summary>
+        private const int ReportPeriodDays = 14;
+
+        /// <summary>
+        /// The highest number of steps (26 x 14 = 364 days), which bounds the size of one request.
+        /// </summary>
+        private const int MaxReportPeriodCount = 26;
+
+        /// <summary>
+        /// The number of steps currently shown, counted back from today.
+        /// </summary>
+        private int _reportPeriodCount = 1;
+
+        /// <summary>
+        /// Set while the list is being refreshed for another period.
+        /// </summary>
+        private bool _isChangingReportPeriod;
+
+        /// <summary>
+        /// Extends the list with the two weeks before the period that is shown now.
+        /// </summary>
+        public AsyncCommand ShowEarlierReportsCommand { get; }
+
+        /// <summary>
+        /// Brings the list back to the most recent two weeks.
+        /// </summary>
+        public AsyncCommand ShowRecentReportsCommand { get; }
+
         #region Constructors
 
         public GroupedNursingReportProblemRegistrationDetailViewModel(IProblemRegistration problemRegistration) : base (problemRegistration)
@@ -36,6 +67,14 @@
             SelectionCommand = new AsyncCommand(
                 async obj => await OpenEditShiftViewAsync(obj),
                 obj => Handler.CanOpenEditNursingReportShift(obj));
+
+            ShowEarlierReportsCommand = new AsyncCommand(
+                async obj => await ShowReportPeriodsAsync(_reportPeriodCount + 1),
+                obj => _reportPeriodCount < MaxReportPeriodCount);
+
+            ShowRecentReportsCommand = new AsyncCommand(
+                async obj => await ShowReportPeriodsAsync(1),
+                obj => _reportPeriodCount > 1);
         }
 
         #endregion
@@ -70,8 +109,46 @@
             if (viewOpened)
             {
                 // Refresh only when the edit view reports it was opened, so cancelling the
-                // navigation skips a reload.
+                // navigation skips a reload. The chosen report period is kept, so an older item
+                // that was just edited stays in the list.
                 await ((ISupportsRefresh)this).RefreshAsync();
+            }
+        }
+
+        #endregion
+
+        #region Report period
+
+        /// <summary>
+        /// Refreshes the list so that it covers the given number of two-week steps back from today.
+        /// </summary>
+        /// <param name="periodCount">The number of steps to show.</param>
+        /// <returns>The task representing the async operation.</returns>
+        private async Task ShowReportPeriodsAsync(int periodCount)
+        {
+            // A second tap during a refresh is ignored, so two reloads never overlap. The limit is
+            // checked here too, in case a control did not re-evaluate its enabled state.
+            if (_isChangingReportPeriod || periodCount == _reportPeriodCount || periodCount > MaxReportPeriodCount)
+            {
+                return;
+            }
+
+            int previousPeriodCount = _reportPeriodCount;
+            _reportPeriodCount = periodCount;
+            _isChangingReportPeriod = true;
+            try
+            {
+                await ((ISupportsRefresh)this).RefreshAsync();
+            }
+            catch
+            {
+                // The list was not reloaded, so the period must not claim otherwise.
+                _reportPeriodCount = previousPeriodCount;
+                throw;
+            }
+            finally
+            {
+                _isChangingReportPeriod = false;
             }
         }
 
@@ -126,11 +203,13 @@
         /// <returns>The task representing the async operation.</returns>
         public override Task<DataProvider> RetrieveDataProviderAsync()
         {
-            // Create dates 2 weeks before and one day after DateTime.Today.
-            DateTime fromDate = DateTime.Today.AddDays(-14);
-            // The window spans 15 days, e.g. today 10 March gives 24 February 00:00 up to 11 March
-            // 00:00, so all of today is included.
-            DateTime toDate = DateTime.Today.AddDays(1);
+            // Read once, so both dates are based on the same day.
+            DateTime today = DateTime.Today;
+            // Each step moves the start 2 weeks back, e.g. today 10 March gives 24 February 00:00
+            // for one step and 10 February 00:00 for two.
+            DateTime fromDate = today.AddDays(-ReportPeriodDays * _reportPeriodCount);
+            // The end is always tomorrow 00:00, so all of today is included.
+            DateTime toDate = today.AddDays(1);
 
             return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(
                 NursingReportRepository.Instance.GetGroupedNursingReportsServiceCallerForProblemRegistration(
